Task descriptions can hold several "[url=...]" links, but the helper that reads link values only ever returns the first one. Screens cannot reach the second or later link of a description. Callers should be able to ask for a link by its position, and today's calls should keep getting the first link as they do now.

GetUrlValue looks for the first "[url=" in the text with an ordinal search. It skips the five characters of that marker and returns everything up to the next ']'. It returns empty when the text is null or empty, when there is no marker, or when no ']' follows. Nothing lets a caller move past that first match. A text like "Go to [url=npc_01]the smith[/url] then [url=npc_02]the guard[/url]" therefore always gives "npc_01", and "npc_02" cannot be reached. The task panel reads the link of a task's short description through this helper, and such descriptions can plausibly name more than one target.

I want to keep the single method and give it an optional index that counts links from 0 and defaults to 0. That way the existing call with just the text still compiles and behaves exactly as before. I also considered a separate method returning every link as a list, with GetUrlValue built on a shared search helper. That means more code for a need that is only "the n-th link", so one indexed lookup is enough.

The search runs in a loop. Each round starts just after the ']' that ended the previous value, so the same opening marker is never found twice. At index 0 the first search starts at position 0, which is the old behaviour. The empty results stay as they are: an empty text, a missing marker and a missing ']' all give empty. A link that is malformed before the requested one also gives empty, because later links cannot be located reliably after it. A negative index gives empty as well. The start position is never past the text's length, because iEnd + 1 is at most the length, so IndexOf is safe. The doc comment has to say that the index is counted from 0.

Take the two-link text above. Today GetUrlValue(text) gives "npc_01". After the change, GetUrlValue(text) still gives "npc_01", GetUrlValue(text, 1) gives "npc_02", and GetUrlValue(text, 2) gives an empty string. A test should cover these cases, plus a negative index and a text whose first link has no closing ']'.

@@ -145,22 +145,35 @@
     }
 
     /// <summary>
-    /// The value of the first link of a text, "[url=value]...[/url]"; empty when there is none.
-    /// </summary>
-    public static string GetUrlValue(string str)
-    {
-        if (string.IsNullOrEmpty(str))
+    /// The value of a link of a text, "[url=value]...[/url]": the first one, or the one at index
+    /// counting from 0; empty when there is no such link.
+    /// </summary>
+    public static string GetUrlValue(string str, int index = 0)
+    {
+        if (string.IsNullOrEmpty(str) || index < 0)
         {
             return string.Empty;
         }
-        int iStart = str.IndexOf("[url=", StringComparison.Ordinal);
-        if (iStart < 0)
-        {
-            return string.Empty;
-        }
-        iStart += 5;
-        int iEnd = str.IndexOf(']', iStart);
-        return iEnd < 0 ? string.Empty : str.Substring(iStart, iEnd - iStart);
+        int iEnd = -1;
+        for (int i = 0; i <= index; i++)
+        {
+            int iStart = str.IndexOf("[url=", iEnd + 1, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return string.Empty;
+            }
+            iStart += 5;
+            iEnd = str.IndexOf(']', iStart);
+            if (iEnd < 0)
+            {
+                return string.Empty;
+            }
+            if (i == index)
+            {
+                return str.Substring(iStart, iEnd - iStart);
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
